The focus adorner always goes into the outermost adorner layer that can be found above the element. For an element inside a scrolling area, that layer sits outside the scrolled region, so the focus outline is not clipped with the content and can be drawn over neighbouring parts of the window. Let a page author choose, per element, that the outline goes into the closest adorner layer instead. Elements that do not ask for this must behave as they do today. Changing the choice while an outline is on display should move that outline to the right layer straight away.

The choice of layer is made in getTopMostAdornerLayer. It unfolds a sequence of tree objects from the element, passes it through SeqModule.Reverse, filters it down to Visuals, and lets TryPick return the first layer that GetAdornerLayerFunc yields. Because of the reversal, the items furthest from the element are asked first, so the outermost layer always wins. Nothing on the element can influence that.

For a plain window that is a sound default, since the outline then lies above everything else. It is a poor fit for scrolled content. In WPF the content presenter of a scroll viewer brings its own adorner layer, and adorners placed there are clipped to the viewport. An adorner in the window's layer is not, so when a focused text box is scrolled half out of view, its outline can still be painted over a toolbar or header next to the scrolling area.

The need is for a choice per element, and this class already expresses such choices as attached properties with static Get and Set methods. I add a boolean one, UseNearestLayer, that defaults to false. A global switch would be wrong, because one window can hold both elements that want the outermost layer and elements inside scroll viewers. I also don't want to detect scroll viewers automatically: that would move existing outlines without anyone asking, and it would ignore adorner decorators that an author has placed on purpose.

The lookup itself needs very little. The sequence starts at the element, so its natural order already asks the closest items first, and leaving out the reversal is enough. I keep the same walk, the same Visual filter and the same picking function for both modes. Calling the framework's own layer lookup directly would be shorter for the nearest case, but it would give two search rules that could drift apart. With the shared walk, the set of candidates is identical and only the order differs.

The helper code calls getTopMostAdornerLayer with just the element and adds a new FocusAdorner to the result, so the name and signature have to stay. The method now reads the property and hands over to a private findAdornerLayer that takes the order as an argument. The name becomes slightly loose when the option is on, so a comment states what it returns. Renaming it would break the caller for little gain.

The separate argument matters for the second half of the request. If the property only affected the lookup, flipping it while an outline is showing would leave the adorner in one layer while the next lookup returned the other. The code that takes the outline down probably uses the same lookup, so it would search the wrong layer and the outline would be stranded. OnUseNearestLayerChanged therefore looks up the layer for both the old and the new value and moves any FocusAdorner for that element across. It takes only that type, so a validation adorner or anything else in the old layer stays put.

Take a text box in a scroll viewer in an ordinary window, where both the scroll viewer and the window's template offer a layer. Under the present lines the reversed sequence reaches the window's layer first and returns Some with it. With UseNearestLayer false, the new lines take the same reversed path and return the same layer. With it true, the first item asked is the text box itself, and the result is Some with the scroll viewer's layer.

Now take a button directly in the window, with only the window's layer above it. Both orders end at the same layer, whatever the option says. The callback compares the two results and returns early when they are equal, which avoids removing and adding the adorner again and so changing its place among others in that layer. When the element is not yet in a tree, as is likely while markup is loading, both lookups should give None, which is null in C#, and there is nothing to move. GetAdorners returns null for an element without adorners, so that needs its own check.

One limit remains: if the element has been moved to another part of the tree while its outline is up, the layer computed for the old value may not be the one that holds the adorner. That weakness belongs to any approach that looks the layer up again, and I leave it alone. I also don't make the property inherit, because the request is per element and inheritance would run the callback for every descendant.

A test should nest an element in two adorner decorators and check that the lookup gives the outer layer by default and the inner one with the option set. A second should put a FocusAdorner and some other adorner in the outer layer, switch the option on, and find only the FocusAdorner in the inner layer, then switch it off and see it return. A third should set the option on an element without a parent and expect no exception. The opening comment says only IsEnabled carries metadata and triggers work, which stops being true, so it has to be updated as well.

@@ -1,9 +1,10 @@
 /*
  * Declares the attached properties that switch on and style a focus adorner on any element, and
- * finds the adorner layer that should host it. Only IsEnabled carries metadata, with a default of
- * false and the change callback OnIsEnableChanged, so toggling that property is what triggers
+ * finds the adorner layer that should host it. Only IsEnabled and UseNearestLayer carry metadata,
+ * each with a default of false and a change callback, so toggling those two is what triggers
  * work. The other four are registered without metadata and simply hold values: Padding and
  * StrokeThickness default to zero, while Stroke and CornerRadius default to null.
+ * UseNearestLayer selects the adorner layer closest to the element instead of the outermost one.
  * getTopMostAdornerLayer builds an F# sequence of tree objects starting from the element, keeps
  * only the Visuals and returns the first adorner layer it can obtain.
  */
@@ -26,6 +27,7 @@
         public static DependencyProperty StrokeProperty { get; }
         public static DependencyProperty StrokeThicknessProperty { get; }
         public static DependencyProperty CornerRadiusProperty { get; }
+        public static DependencyProperty UseNearestLayerProperty { get; }
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
@@ -80,6 +82,20 @@
             obj.SetValue(FocusAdorner.CornerRadiusProperty, value);
         }
 
+        /// <summary>
+        /// When true, the adorner goes into the layer closest to the element, for example that of
+        /// a surrounding scroll viewer, instead of the outermost one.
+        /// </summary>
+        public static bool GetUseNearestLayer(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FocusAdorner.UseNearestLayerProperty);
+        }
+
+        public static void SetUseNearestLayer(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FocusAdorner.UseNearestLayerProperty, value);
+        }
+
         static FocusAdorner()
         {
             // WPF calls OnIsEnableChanged only when the value actually changes, not for the
@@ -87,6 +103,9 @@
             FocusAdorner.IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool),
                 typeof(FocusAdorner),
                 new FrameworkPropertyMetadata(false, OnIsEnableChanged));
+            FocusAdorner.UseNearestLayerProperty = DependencyProperty.RegisterAttached("UseNearestLayer", typeof(bool),
+                typeof(FocusAdorner),
+                new FrameworkPropertyMetadata(false, OnUseNearestLayerChanged));
             FocusAdorner.PaddingProperty = DependencyProperty.RegisterAttached("Padding", typeof(Thickness),
                 typeof(FocusAdorner),
                 null);
@@ -101,7 +120,37 @@
                 null);
         }
 
+        // Returns the outermost layer, or the closest one when UseNearestLayer is set on the element.
         internal static FSharpOption<AdornerLayer> getTopMostAdornerLayer(UIElement element)
+        {
+            return findAdornerLayer(element, FocusAdorner.GetUseNearestLayer(element));
+        }
+
+        // Moves an adorner that is already on display, so that later lookups find it again.
+        private static void OnUseNearestLayerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as UIElement;
+            if (element == null)
+                return;
+
+            var oldLayer = findAdornerLayer(element, (bool)e.OldValue);
+            var newLayer = findAdornerLayer(element, (bool)e.NewValue);
+            // None is represented as null.
+            if (oldLayer == null || newLayer == null || oldLayer.Value == newLayer.Value)
+                return;
+
+            var adorners = oldLayer.Value.GetAdorners(element);
+            if (adorners == null)
+                return;
+
+            foreach (var adorner in adorners.OfType<FocusAdorner>())
+            {
+                oldLayer.Value.Remove(adorner);
+                newLayer.Value.Add(adorner);
+            }
+        }
+
+        private static FSharpOption<AdornerLayer> findAdornerLayer(UIElement element, bool nearest)
         {
             DependencyObject start = element;
             // The Unfold state is an F# list seeded with the element itself, and ParentWalkStep
@@ -110,11 +159,13 @@
                 FocusAdornerHelpers.ParentWalkStep.Instance,
                 FSharpList<DependencyObject>.Cons(start, FSharpList<DependencyObject>.Empty));
             var item = FocusAdornerHelpers.GetAdornerLayerFunc.Instance;
+            // The walk starts at the element, so its own order asks the closest items first.
             // Reverse forces the whole sequence to be built before anything is picked, and puts
-            // the last-produced items first. The filter runs before Cast, so Cast only sees
-            // objects that passed IsVisualCheckFunc.
+            // the last-produced items first.
+            var ordered = nearest ? seq0 : SeqModule.Reverse<DependencyObject>(seq0);
+            // The filter runs before Cast, so Cast only sees objects that passed IsVisualCheckFunc.
             var seq1 = SeqModule.Filter<DependencyObject>(FocusAdornerHelpers.IsVisualCheckFunc.Instance,
-                SeqModule.Reverse<DependencyObject>(seq0));
+                ordered);
             // Yields Some with the first layer GetAdornerLayerFunc returns, or None when no item
             // produces one.
             return SeqModule.TryPick<Visual, AdornerLayer>(item, SeqModule.Cast<Visual>(seq1));
